PostgreSQLOperator writes its OperatorName unchanged between the parentheses of the explicit Operator(...) form. PostgreSQL accepts only a symbolic operator there, so LIKE, NOT LIKE, ILIKE and NOT ILIKE produce SQL that the server rejects with a syntax error, with or without a schema.

For these four names the generated SQL should contain the equivalent PostgreSQL symbol, whatever the letter case or the white space between the words. OperatorName itself must keep the value it was given. Every other operator name, and all output of the plain SQLOperator class, must stay as it is today.

PostgreSQLOperator builds the explicit operator syntax: it writes the keyword Operator, an opening parenthesis, an optional schema with a dot, the operator itself and a closing parenthesis. The operator comes from base.BuildSQLDirect, which passes OperatorName straight to builder.WriteSymbol. That is right for names such as + or >=, because they are already symbols. Nothing between the field and the output considers that the name might be a word.

PostgreSQL's grammar allows only an operator symbol in that position, optionally qualified by a schema. LIKE and ILIKE are keywords with their own grammar rules, so they cannot stand there. The server does have real operators behind them: ~~ for LIKE, !~~ for NOT LIKE, ~~* for ILIKE and !~~* for NOT ILIKE. The cause of the problem is therefore that the class uses the keyword spelling in a syntax that needs the symbol spelling, although an exact equivalent exists.

Take OperatorName "LIKE" with the schema pg_catalog. Apart from any spacing or keyword casing the builder applies, the present code gives Operator(pg_catalog.LIKE), which is a syntax error. With the translation it gives Operator(pg_catalog.~~), which is valid. With "not  ilike", typed in lower case with two spaces and no schema, the present code gives Operator(not  ilike), and the new code gives Operator(!~~*). The name + gives Operator(+) both before and after.

I want the translation to happen only when the text is written. Replacing the value of OperatorName would be visible to any code that reads the field back. It is also a public field, so intercepting assignments would mean turning it into a property. Leaving the field alone and choosing the text during the build avoids both effects.

The remaining question is where to put that choice. PostgreSQLOperator could stop calling base.BuildSQLDirect and write the symbol itself, but then the rule that an operator is written with WriteSymbol would live in two places. I prefer a small protected virtual method, GetOperatorText, on SQLOperator. It returns OperatorName, and BuildSQLDirect writes its result. PostgreSQLOperator overrides it, and its own build method keeps the same sequence of calls. The cost is one new protected member that derived classes can see.

Another option is to drop the Operator(...) wrapper for these names and write a bare LIKE. I reject it because it would discard the schema, which is the main reason to use the explicit form. It could also change how the expression groups, since PostgreSQL gives the explicit form its own precedence regardless of the operator inside it. Keeping the wrapper and changing only the text inside it preserves both.

For the lookup I use a static dictionary with StringComparer.OrdinalIgnoreCase, so the result does not depend on the current culture. The name is split on white space and joined again with single spaces before the lookup, which covers tabs, line breaks and repeated spaces in the two-word names. The normalised string serves only as the key: when there is no match, the method returns the original name, so no other output changes. A null or empty name returns early, because the one-argument constructor does not set a name and Split on null would introduce a new exception. WriteSymbol then receives the same value as it does now.

Parsers create plain SQLOperator objects from token values, and SQLExpressionOperator sets OperatorName on a plain SQLOperator. Those objects use the base method and still write the name exactly as given. The constructor comment says the name is written out unchanged, which is no longer true for every derived class, so it needs rewording. Two limits remain. Words such as AND have no symbol to translate to, so they stay as they are. An ESCAPE clause after the explicit form is not valid PostgreSQL either, but it is not part of this node, so whoever builds such an expression still has to handle it.

Tests should build SQL for all four names, both with and without a schema, and check for the exact symbol, since confusing ~~ with ~~* would silently change case sensitivity. One mixed-case name with irregular white space should pin down the normalisation. Further cases should check that + and >= are unchanged inside the wrapper, that OperatorName still holds the original word after building, and that a plain SQLOperator named LIKE still writes LIKE.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace lanleRa.PelroTec.QueryBuilder
@@ -13,8 +15,9 @@
         /// <param name="sqlContext">SqlContext.</param>
         /// <param name="operatorName">Operator name.</param>
         public SQLOperator(BaseSQLContext sqlContext, string operatorName) : base(sqlContext) {
-            // The name is written out unchanged when SQL is built, so it must already hold valid
-            // operator text.
+            // The name is stored as given. This class writes it out unchanged when SQL is built,
+            // so it must already hold valid operator text; a derived class may write another
+            // spelling of the same operator by overriding GetOperatorText.
             this.OperatorName = operatorName;
         }
         /// <summary>
@@ -36,7 +39,14 @@
         /// <param name="format">Format</param>
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format) {
             // Written as a symbol, not a keyword, so operators such as >= are emitted as given.
-            builder.WriteSymbol(OperatorName);
+            builder.WriteSymbol(GetOperatorText());
+        }
+        /// <summary>
+        /// Gets the operator text that is written when the SQL is built
+        /// </summary>
+        /// <returns>The text to write.</returns>
+        protected virtual string GetOperatorText() {
+            return OperatorName;
         }
         #region Public Properties
         /// <summary>OperatorName.</summary>
@@ -47,6 +57,16 @@
     /// <summary>PostgreSQLOperator</summary>
     public class PostgreSQLOperator: SQLOperator
     {
+        // The LIKE family are keywords in PostgreSQL and cannot stand inside Operator(...).
+        // Each has an equivalent operator symbol that can.
+        private static readonly Dictionary<string, string> LikeOperatorSymbols =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "LIKE", "~~" },
+                { "NOT LIKE", "!~~" },
+                { "ILIKE", "~~*" },
+                { "NOT ILIKE", "!~~*" }
+            };
+
         /// <summary>Initializes a new instance of the <see cref="PostgreSQLOperator" /> class.</summary>
         /// <param name="sqlContext">SqlContext.</param>
         public PostgreSQLOperator(BaseSQLContext sqlContext) : base(sqlContext) {
@@ -58,7 +78,8 @@
         /// <param name="format">Format</param>
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format) {
             // Emits PostgreSQL's explicit operator form, e.g. Operator(pg_catalog.+) when a schema
-            // is set, or Operator(+) when it is not.
+            // is set, or Operator(+) when it is not. Only a symbol is valid in that position, so
+            // the base call writes the text chosen by GetOperatorText.
             builder.WriteKeyword("Operator");
             builder.WriteSymbol("(");
             if (SchemaName != null) {
@@ -67,6 +88,24 @@
             }
             base.BuildSQLDirect(builder, format);
             builder.WriteSymbol(")");
+        }
+        /// <summary>
+        /// Gets the operator text that is written inside Operator(...)
+        /// </summary>
+        /// <returns>The symbol for a LIKE-family name; otherwise the name unchanged.</returns>
+        protected override string GetOperatorText() {
+            string name = base.GetOperatorText();
+            if (string.IsNullOrEmpty(name)) {
+                return name;
+            }
+            // The words may be separated by any white space, so they are joined by single
+            // spaces for the lookup.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string symbol;
+            if (LikeOperatorSymbols.TryGetValue(string.Join(" ", words), out symbol)) {
+                return symbol;
+            }
+            return name;
         }
         /// <summary>Gets the AST fields.</summary>
         protected override void GetASTFields(AstFieldList l) {
